Tidy up the edge-crossing logic in GFrustumRect. The inner bottom corners are worked out by two near-identical passages, one for each side. The check of a path against the left, right and bottom edges is spelled out once for the outer shape and again, branch by branch, for the inner one. Any fix to one copy has to be repeated by hand in the others, and a slip would make one side of the visible area behave differently. Each rule should be stated once. Resulting corners, destinations, the order edges are tested in and all public signatures must stay exactly as they are.

Two rules in this class are written out more than once. The first is how an inner bottom corner gets placed: take the direction from the inner top corner to the inner bottom corner, cast along it for the length of the far clip plane, and if that meets the line from m_vBL to m_vBR, put the corner fInDistance short of the meeting point. The present code does this for the left side and then repeats it for the right with only the corner names swapped.

The second rule is the crossing test for a moving point. GetDestinationPos tries the left, right and bottom outer edges in one chained condition. _GetDestinationPosIn asks the same question of the inner edges, but as three separate branches whose bodies are all the same statement, followed by a fourth that falls back to vDst. The two methods share a left, right, bottom order, yet nothing in the code says that order is one decision and not two.

None of this gives a wrong answer today; the cost is in upkeep. Somebody adjusting how far the corner is pulled in has to remember the mirrored passage, and somebody changing which edges count has to visit both the chained condition and the branches. Missing one would leave the left and right sides, or the outer and inner shapes, out of step, and that sort of asymmetry is hard to spot because it only shows when movement happens to run into the neglected edge.

I want one private method per rule. The corner rule takes an inner top corner, an inner bottom corner, the cast length and the margin, and returns the corner to use. When the cast misses, it returns the bottom corner it was given, so GetFrustumRect can assign the result unconditionally and still keep the existing value. It goes on reading m_vBL and m_vBR as fields, since both sides are measured against that same outer bottom edge and passing it in would only add noise to two calls.

The crossing rule takes four corners, the path's start and end, and an out parameter for the crossing, and reports whether anything was hit. GetDestinationPos hands it the outer corners and _GetDestinationPosIn hands it the inner ones. I considered only merging the three inner branches into a chained condition like the outer one, which is a smaller step, but that leaves two copies of the same three-edge list. Going further and folding both methods into one is not attractive either: the outer step passes its crossing on to the inner step with a distance of 1, while the inner step moves its crossing back toward the source, so their responses to a hit really differ.

The corner case works out as follows. Suppose the outer bottom edge runs from (-5, 0, -10) to (5, 0, -10), the inner left side goes from (-4, 0, 10) to (-4, 0, -10), the margin is 1 and the far clip plane is 1000. The direction is (0, 0, -1) and the cast meets the bottom edge at (-4, 0, -10), 20 units away. The current lines place the corner 19 units down, at (-4, 0, -9), and the shared method does the same arithmetic and returns the same point. With a far clip plane of 5 the cast stops at z 5, nothing is met, and the corner remains (-4, 0, -10) either way.

For movement, take an inner right edge at x 8, a source at the origin and a target at (10, 0, 0), with a distance of 1 and the other inner edges out of the way. The crossing is (8, 0, 0), the direction back to the source is (-1, 0, 0), and both forms give (7, 0, 0). If the target is (5, 0, 0) no edge is crossed; today the last branch copies vDst into vCrossIn and returns it, and afterwards vDst is returned directly. These figures assume GMath.GetIntersectPoint yields the plain geometric crossing, which it probably does, but the equivalence does not depend on it, because the same calls receive the same arguments.

The order of tests is the detail most easily lost. A path near a corner can cross both a side and the bottom, and the present code takes the first hit in left, right, bottom order, not the nearest one. The shared method keeps that sequence and the short circuit, so the crossing handed back is still the one from the first edge that succeeds. Whether nearest would be a better choice is a separate question about behaviour, and I leave it alone.

The out value needs a little care on a miss. After three failed tests it holds whatever the last call wrote, so neither caller may use it then. GetDestinationPos only reads it inside the successful branch, and _GetDestinationPosIn will do likewise. The comment in GetDestinationPos refers to the || operator stopping at the first crossing; since that operator moves out of the method, the wording has to speak of the test instead. The comment explaining the cast belongs with the corner rule and moves along with it.

Tests should pin down both corner outcomes, met and not met, on the left and on the right with mirrored figures. For movement they should cover a hit on each inner edge, a path that stays inside, and a path crossing a side and the bottom together, checking that the side wins. A source equal to the target deserves a case too: its normalized direction is zero, so no step back is applied. Each expectation can be taken from the current arithmetic, because no result is meant to change.

@@ -52,34 +52,18 @@
 		m_vBRIn = m_vBR + (m_vDirR * fInDistance);
 
 		// 바닥이 카메라에 비춰지는 영역을 못 벗어나도록 안쪽으로 교정 (시퀸스에서만 사용)
-		Vector3 vDst = Vector3.zero;
-
-		Vector3 vDirection = (m_vBLIn - m_vTLIn).normalized;
-		// Casts from the inner top corner down the inner side; where this meets the outer bottom
-		// edge, the inner bottom corner is placed fInDistance short of that point so it stays on
-		// visible ground.
-		if (GMath.GetIntersectPoint(m_vBL, m_vBR, m_vTLIn, m_vTLIn + vDirection * cam.farClipPlane, out vDst))
-		{
-			m_vBLIn = m_vTLIn + vDirection * ((vDst - m_vTLIn).magnitude - fInDistance);
-		}
-
-		vDirection = (m_vBRIn - m_vTRIn).normalized;
-		if (GMath.GetIntersectPoint(m_vBL, m_vBR, m_vTRIn, m_vTRIn + vDirection * cam.farClipPlane, out vDst))
-		{
-			m_vBRIn = m_vTRIn + vDirection * ((vDst - m_vTRIn).magnitude - fInDistance);
-		}
+		m_vBLIn = _GetBottomIn(m_vTLIn, m_vBLIn, cam.farClipPlane, fInDistance);
+		m_vBRIn = _GetBottomIn(m_vTRIn, m_vBRIn, cam.farClipPlane, fInDistance);
 	}
 
 	//! @brief 출발점에서 목적지로 이동 시, 벽걸리는 지점에 대한 결과 받아오기
 	public Vector3 GetDestinationPos(Vector3 vSrc, Vector3 vDst)
 	{
 		Vector3 vCross = Vector3.zero;
-		// Only the outer left, right and bottom edges are tested, in that order, and || stops at
+		// Only the outer left, right and bottom edges are tested, in that order, and the test stops at
 		// the first crossing; the path to that crossing is then clipped against the inner edges
 		// and stopped one unit back toward vSrc.
-		if (GMath.GetIntersectPoint(m_vTL, m_vBL, vSrc, vDst, out vCross) ||
-			GMath.GetIntersectPoint(m_vTR, m_vBR, vSrc, vDst, out vCross) ||
-			GMath.GetIntersectPoint(m_vBL, m_vBR, vSrc, vDst, out vCross))
+		if (_GetCrossPoint(m_vTL, m_vTR, m_vBL, m_vBR, vSrc, vDst, out vCross))
 		{
 			return _GetDestinationPosIn(vSrc, vCross, 1f);
 		}
@@ -106,29 +90,40 @@
 		Debug.DrawLine(m_vBLIn, m_vBRIn, Color.blue);
 	}
 
+	//! @brief 안쪽 아래 모서리가 바깥쪽 아랫변을 넘지 않도록 교정된 지점 구하기
+	private Vector3 _GetBottomIn(Vector3 vTopIn, Vector3 vBottomIn, float fLength, float fInDistance)
+	{
+		Vector3 vDst = Vector3.zero;
+		Vector3 vDirection = (vBottomIn - vTopIn).normalized;
+		// Casts from the inner top corner down the inner side; where this meets the outer bottom
+		// edge, the inner bottom corner is placed fInDistance short of that point so it stays on
+		// visible ground.
+		if (GMath.GetIntersectPoint(m_vBL, m_vBR, vTopIn, vTopIn + vDirection * fLength, out vDst))
+		{
+			return vTopIn + vDirection * ((vDst - vTopIn).magnitude - fInDistance);
+		}
+
+		return vBottomIn;
+	}
+
+	//! @brief 왼쪽, 오른쪽, 아래쪽 변 순서로 검사하여 처음 교차하는 지점 구하기
+	private bool _GetCrossPoint(Vector3 vTL, Vector3 vTR, Vector3 vBL, Vector3 vBR, Vector3 vSrc, Vector3 vDst, out Vector3 vCross)
+	{
+		return GMath.GetIntersectPoint(vTL, vBL, vSrc, vDst, out vCross) ||
+			GMath.GetIntersectPoint(vTR, vBR, vSrc, vDst, out vCross) ||
+			GMath.GetIntersectPoint(vBL, vBR, vSrc, vDst, out vCross);
+	}
+
 	//! @brief 이 영역바깥으로 나가지 못하도록 영역 사이에 지점으로 변환
 	private Vector3 _GetDestinationPosIn(Vector3 vSrc, Vector3 vDst, float fDistance)
 	{
 		Vector3 vCrossIn = Vector3.zero;
 
-		Vector3 vDirection = (vSrc - vDst).normalized;
-		if (GMath.GetIntersectPoint(m_vTLIn, m_vBLIn, vSrc, vDst, out vCrossIn))
+		if (_GetCrossPoint(m_vTLIn, m_vTRIn, m_vBLIn, m_vBRIn, vSrc, vDst, out vCrossIn))
 		{
-			vCrossIn += vDirection * fDistance;
-		}
-		else if (GMath.GetIntersectPoint(m_vTRIn, m_vBRIn, vSrc, vDst, out vCrossIn))
-		{
-			vCrossIn += vDirection * fDistance;
-		}
-		else if (GMath.GetIntersectPoint(m_vBLIn, m_vBRIn, vSrc, vDst, out vCrossIn))
-		{
-			vCrossIn += vDirection * fDistance;
-		}
-		else
-		{
-			vCrossIn = vDst;
+			return vCrossIn + (vSrc - vDst).normalized * fDistance;
 		}
 
-		return vCrossIn;
+		return vDst;
 	}
 }
